The motor page repeats the same set-up steps in all three of its constructors, so any change to how the page is initialised or bound must be made three times and can easily be missed once. Keep that set-up in one place, with every existing way of opening the page working as before.

Each of the three public constructors calls InitializeComponent, assigns BindingContext and objViewModel together, and then sets _isBikePolicy. They differ only in where the two values come from: a fresh TransMotorViewModel with null, a supplied view model with its own isBikePolicy, or a fresh view model with the string passed in. The set-up is really one operation on a view model and a flag, written out three times.

I want one private constructor that takes both values and does the work, with the public ones choosing the values and chaining to it. Chaining the parameterless constructor to the string one would also work, but this(null) is ambiguous between the string and view model overloads, so it needs a cast, and the view model overload would still carry its own copy. With two parameters there is only one candidate, and a plain null is clear. The public signatures stay as they are, which matters because other view models open this page both with no argument and with a string.

The results match for each entry point. new MotorPage("Y") gives a fresh view model and _isBikePolicy equal to "Y" today, and gives the same afterwards. new MotorPage() still leaves the flag null, and does not pick up whatever a new view model holds in isBikePolicy. Passing a view model whose isBikePolicy is "Y" still binds that same instance and stores "Y".

One ordering detail does move: the view model is created, or its isBikePolicy read, before InitializeComponent runs. That is probably harmless, since a supplied view model already exists by then, but I should check that the TransMotorViewModel constructor does not rely on the page. A null view model still fails with a NullReferenceException, only earlier. Tests should pin down, for each public constructor, which view model is bound and which flag is kept.

@@ -30,23 +30,25 @@
 
         #region Constructors
         public MotorPage()
+            : this(new TransMotorViewModel(), null)
         {
-            InitializeComponent();
-            BindingContext =  objViewModel = new TransMotorViewModel();
-            _isBikePolicy = null;
         }
 
         public MotorPage(TransMotorViewModel viewModel)
+            : this(viewModel, viewModel.isBikePolicy)
+        {
+        }
+
+        public MotorPage(string isBikePolicy)
+            : this(new TransMotorViewModel(), isBikePolicy)
+        {
+        }
+
+        // Holds all page set-up; the public constructors only choose the view model and the flag.
+        private MotorPage(TransMotorViewModel viewModel, string isBikePolicy)
         {
             InitializeComponent();
             BindingContext = objViewModel = viewModel;
-            _isBikePolicy = viewModel.isBikePolicy;
-        }
-
-        public MotorPage(string isBikePolicy)
-        {
-            InitializeComponent();
-            BindingContext = objViewModel = new TransMotorViewModel();
             _isBikePolicy = isBikePolicy;
         }
         #endregion
